The offline check for a backup to file compares target paths only as text. Two checked devices whose paths are spelled differently but lead to the same file, such as C:\b\x.bak and C:\b\.\x.bak, pass without a finding, and one backup can replace the other. When a clash is found, only the earlier device is marked, once per partner, so the last device looks fine. Clashes should be judged by the file the paths lead to, and every affected device should carry exactly one error that names the addresses of all the others.

The duplicate check walks from each checked device i over the devices after it and compares `targetDevices[i].Path` with `targetDevices[j].Path` using `StringComparison.OrdinalIgnoreCase`. That answers whether two strings match apart from case. What the user needs to know before a backup starts is whether two devices are about to write to the same file, and those are different questions as soon as a path has more than one spelling.

On Windows a path easily has several spellings. A forward slash in place of a backslash, a doubled separator, a `.` segment or a folder followed by `..` all lead to the same place. The present comparison treats each of these as a separate target, so the check stays silent. Both devices would then probably be backed up in turn, with the second file replacing the first, and the user would be left with one backup for two devices.

The second weakness is where the findings land. The inner loop starts at `i + 1` and the message is created with the `InstanceId` of device i, so the finding belongs to the earlier device only. With three identical paths on A, B and C, A gets two errors, B gets one and C gets none. Someone looking at C sees nothing wrong, although its path is as much a part of the clash as the others, and A shows nearly the same sentence twice.

Both faults sit in the same loop and come from the same pairwise view, so I want to solve them together. I first work out which file each checked device is aimed at, then ask for each device which others share that file. The first step settles what counts as equal, and the second settles who gets told and how often.

For the first step I use `Path.GetFullPath`, which comes from `System.IO`, a namespace the file already imports. It makes the path absolute, unifies the separators and collapses `.` and `..` segments, and the file does not have to exist for that. Replacing slashes by hand would be the obvious smaller remedy, but it would cover one spelling and miss the rest. I keep the comparison itself on `OrdinalIgnoreCase`, because case should go on being ignored exactly as it is now.

`GetFullPath` throws on input it cannot accept, such as an empty string. The check must not fall over because a user typed something odd, so `ResolveTargetFile` catches the exception, logs it through `LogWrapper.Debug` and returns the path as it was given. This is deliberate beyond mere safety: two devices with an equally unusable path are reported as clashing today, and with the raw text as fallback they still are. Two paths that match as text today also resolve to matching files, so no clash that is found now gets lost.

I resolve all paths once, before the device loop, into an array with one slot per device. An unchecked device leaves its slot at null, and the search skips null slots, so an unchecked device can neither cause nor appear in a clash. The alternative is to resolve inside the comparison, but that would repeat the work for every pair and log the same bad path several times. A dictionary keyed by file would also do, yet a lookup by key needs its own handling for a missing or null key, and the array needs none.

For the reporting step, `AppendSharedFileMessage` looks at every slot except the device's own, both before and after it. If nobody else has the same file it adds nothing. Otherwise it adds one error under that device's `InstanceId`, with its address as the first argument of `BACKUP_SAME_PATH_MESSAGE` and the addresses of all partners as the second. I exclude the device by its index rather than by identity, since the position is what the array is built on.

I considered leaving one message per partner and merely adding the mirrored ones. With three devices that would give six errors, and the number grows roughly with the square of the group. One message per device keeps the list as long as the number of devices the user has to fix. The resource text already takes two values, and with a single partner the joined list is just that one address, so the earlier device's sentence in a plain two-device clash reads as it does now. For larger groups I still have to check that the translated texts read well with several addresses in the second slot.

Take A with `C:\b\x.bak` and B with `C:\b\.\x.bak`, both checked, at addresses 1001 and 1002. Under the present lines `Equals` returns false, and neither gets a path error. Under the new lines both slots hold `C:\b\x.bak`, so A gets one error with the values 1001 and 1002, and B gets one with 1002 and 1001.

Now take A, B and C at 1001, 1002 and 1003, all set to `C:\b\x.bak`. Today A gets the pairs 1001 with 1002 and 1001 with 1003, B gets 1002 with 1003, and C gets nothing. Afterwards A names `1002, 1003`, B names `1001, 1003` and C names `1001, 1002`. The total is three in both cases, but now each device has exactly one.

There are limits I accept. `GetFullPath` works on the text of a path, so a mapped drive and its network name, or a link and its target, still count as different files. Finding those would need to query the file system for files that often do not exist yet, which is too much for this check. A relative path is resolved against the current directory, which is probably also where the backup would end up writing.

The effect outside this step is small. `BackupToFileDirector` constructs the step with the device list, the progress callback and two states, and nothing about that construction changes. What the user notices is extra errors where there was silence, on later devices and on differently spelled paths. The description at the top of the file says that the overwrite question is asked only when no earlier finding is below `Warning`, so a newly found clash should suppress that question just as a plainly identical path does. The same description says the check flags a device that uses the same path, and it has to be reworded to speak of the same file.

A test should pin down the two examples above, including which `InstanceId` each error carries and that no device has more than one path error. It should also cover paths that differ only in case, a forward slash against a backslash, and two empty paths, which must still clash. Finally, a checked device and an unchecked one with the same path must give no path error, and neither must two checked devices with the same file name in different folders.

@@ -2,7 +2,9 @@
  * Validates a backup-to-file run before it starts and returns the findings as a list of variables.
  * It runs the shared EtherCAT checks from the base class first, then checks each checked device's
  * target path in turn. For each path it warns if the file already exists, validates the file name
- * and folder, and flags any other checked device that uses the same path. If a file would be
+ * and folder, and adds one error if other checked devices write to the same file. Paths are compared
+ * by the file they lead to, so different spellings of one path still clash, and every device in a
+ * clash gets its own error naming the addresses of all the others. If a file would be
  * overwritten and no earlier finding is below Warning, it asks the user, and a refusal adds an
  * error. The progress bar advances per device, and a user cancel ends the loop early with a cancel
  * message.
@@ -34,6 +36,11 @@
         private readonly IFileNameValidator _fileNameValidator = new FileNameValidator();
         private readonly IDirectoryValidator _directoryValidator = new DirectoryValidator();
 
+        /// <summary>
+        /// Separates the addresses when a same-path error names more than one other device.
+        /// </summary>
+        private const string AddressSeparator = ", ";
+
         #endregion 成员变量
 
         #region 构造方法
@@ -71,6 +78,9 @@
             // totalCount includes unchecked devices, so the progress fraction below is based on
             // the whole list and not just the selected ones.
             int totalCount = targetDevices.Count();
+            // Resolved once for the whole list before the loop, because each device is compared with
+            // the devices before it as well as with those after it.
+            string[] targetFiles = ResolveTargetFiles(targetDevices);
             for (int i = 0; i < totalCount; i++)
             {
                 // Cancellation is checked once per device before any work on it, so a cancel keeps
@@ -103,21 +113,8 @@
                     variables.AddRange(
                         _directoryValidator.Validate(FileHelper.GetDirectoryName(targetDevices[i].Path), targetDevices[i].InstanceId, deviceName)
                             .Select(message => message as IVariable));
-                    //校验不同节点的备份路径是否相同
-                    for (int j = i + 1; j < targetDevices.Count(); j++)
-                    {
-                        // Only later devices are compared with device i, and the comparison
-                        // ignores case, so each clashing pair is reported once, on the earlier
-                        // device. For example, if A and B have paths "C:\b\x.bak" and
-                        // "c:\B\X.BAK", only A gets an error; with three identical paths A gets
-                        // two errors and B gets one.
-                        if (targetDevices[j].IsChecked && targetDevices[i].Path.Equals(targetDevices[j].Path, StringComparison.OrdinalIgnoreCase))
-                        {
-                            string errorMessage = string.Format(Resources.BACKUP_SAME_PATH_MESSAGE, targetDevices[i].Address, targetDevices[j].Address);
-                            var message = new Message(targetDevices[i].InstanceId, Severity.Error, errorMessage, deviceName);
-                            variables.Add(message);
-                        }
-                    }
+                    //校验不同节点的备份路径是否指向同一文件
+                    AppendSharedFileMessage(i, targetDevices, targetFiles, deviceName, variables);
                     if (progressCallback != null)
                     {
                         // The progress value is ProgressTotalItems scaled by the index. For
@@ -161,6 +158,47 @@
         #region 私有方法
 
         /// <summary>
+        /// 获得每个选中设备的备份路径所指向的文件
+        /// </summary>
+        /// <param name="targetDevices">设备列表</param>
+        /// <returns>与设备列表下标一致的文件路径,未选中的设备为null</returns>
+        private string[] ResolveTargetFiles(IList<ITargetDevice> targetDevices)
+        {
+            string[] targetFiles = new string[targetDevices.Count()];
+            for (int i = 0; i < targetFiles.Length; i++)
+            {
+                // Unchecked devices write no file, so their entry stays null and never clashes.
+                if (targetDevices[i].IsChecked)
+                {
+                    targetFiles[i] = ResolveTargetFile(targetDevices[i].Path);
+                }
+            }
+            return targetFiles;
+        }
+
+        /// <summary>
+        /// 将备份路径转换为完整路径,使同一文件的不同写法得到相同结果
+        /// </summary>
+        /// <param name="path">备份路径</param>
+        /// <returns>完整路径;无法转换时返回原路径</returns>
+        private string ResolveTargetFile(string path)
+        {
+            // For example, "C:/b/x.bak" and "C:\b\.\x.bak" both become "C:\b\x.bak". A path that
+            // cannot be resolved is kept as it is, so two devices with the same unusable path are
+            // still reported as clashing.
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            //路径为空或有非法字符
+            catch (Exception exception)
+            {
+                LogWrapper.Debug(this.ToTypeFullName(), exception.Message, exception);
+                return path;
+            }
+        }
+
+        /// <summary>
         /// 判断是否文件已存在
         /// </summary>
         /// <param name="path"></param>
@@ -182,6 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// 如果其他选中设备的备份路径指向同一文件,则为当前设备添加一条错误信息
+        /// </summary>
+        /// <param name="index">当前设备的下标</param>
+        /// <param name="targetDevices">设备列表</param>
+        /// <param name="targetFiles">各设备备份路径所指向的文件</param>
+        /// <param name="deviceName">当前设备的从站名</param>
+        /// <param name="variables">校验结果列表</param>
+        private void AppendSharedFileMessage(int index,
+                                             IList<ITargetDevice> targetDevices,
+                                             string[] targetFiles,
+                                             string deviceName,
+                                             List<IVariable> variables)
+        {
+            // All other devices are searched, not just the later ones, so each device in a clash
+            // gets its own error. With three devices on one file, each gets a single error that
+            // names the other two.
+            List<int> sharingIndexes = Enumerable.Range(0, targetFiles.Length)
+                .Where(other => other != index
+                                && targetFiles[other] != null
+                                && string.Equals(targetFiles[index], targetFiles[other], StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (sharingIndexes.Count == 0)
+            {
+                return;
+            }
+            string otherAddresses = string.Join(AddressSeparator, sharingIndexes.Select(other => targetDevices[other].Address));
+            string errorMessage = string.Format(Resources.BACKUP_SAME_PATH_MESSAGE, targetDevices[index].Address, otherAddresses);
+            variables.Add(new Message(targetDevices[index].InstanceId, Severity.Error, errorMessage, deviceName));
+        }
+
         #endregion 私有方法
     }
 }
